IWordApp declares two unrelated sets of operations, Excel links and review filtering, in one interface, separated only by a comment. Code that needs just one set still has to depend on, or stub, the whole thing. We want each set to be usable as a contract of its own, so that dependencies say what they really need. Everything that implements or calls IWordApp today must keep compiling and behave the same, with no member changed.

The header comment already admits that this file does two jobs: it declares operations for Excel-linked content and for review filtering. Both land in the single IWordApp interface, and the only boundary between them is the `// --- Filter` comment after ShowLinkManager. The compiler knows nothing about that comment. A component that only wants BuildPredefinedReviewFilter has to accept an IWordApp, and with it InitiateNewExcelLink, UpdateLinks and the rest of the link calls, along with their INoteTagger parameters.

I turn that comment into a real type boundary. The link members go under IWordExcelLinks, the filter members under IWordReviewFilter, and IWordApp becomes an empty interface that inherits both. The declarations stay where they are, in the same order and with the same signatures; only the interface that owns them changes. The `// --- Filter` marker has no purpose once the filter members have their own interface with a summary, so it goes, and the header comment names the two parts and says that IWordApp combines them.

Another tempting simplification is to fold the repeated DocumentContainerIdentity and INoteTagger pair into one argument object. That would change the signature of every link member and break the implementer and every caller, for little gain. Replacing IWordApp outright with the two narrower interfaces has the same drawback. Keeping IWordApp as the combination lets existing code stay as it is, while new code can ask for the narrower type.

On compatibility, WordControlsInteractionManager implements IWordApp with ordinary public methods, and those satisfy inherited interface members just as they satisfy directly declared ones. An explicit implementation written as `IWordApp.ShowLinkManager` would no longer compile, because the member now belongs to IWordExcelLinks; that class does not use the form, but a quick search for other implementers is still worthwhile. Reflection is the other difference: `typeof(IWordApp).GetMethods()` does not return members inherited from base interfaces, so any code that enumerates the interface that way would need checking. I think that is unlikely here. Dependent assemblies should probably be rebuilt together with this one.

As an example, take a variable `app` of type IWordApp. The call `app.RefreshReviewFilter(id)` compiles today because IWordApp declares the method, and afterwards it compiles because IWordApp inherits it from IWordReviewFilter; at run time it reaches the same implementation. A helper that only refreshes the filter must take an IWordApp today, so a test stub for it also has to supply InitiateNewExcelLink and ShowLinkManager. With the split, the helper can take an IWordReviewFilter, the same `app` can be passed to it without a cast, and the stub carries no link members.

There is no logic here to exercise, so the compiler does most of the checking. A useful small test would assign an IWordApp to both an IWordExcelLinks and an IWordReviewFilter variable, call one member through each, and confirm that the call reaches the same object as it does through IWordApp. That pins down the inheritance, which is the one thing existing callers rely on.

@@ -1,6 +1,7 @@
 /*
- * Declares the operations for Excel-linked content and review filtering. Every link member takes a
- * DocumentContainerIdentity and an INoteTagger. In the filter group, BuildPredefinedReviewFilter
+ * Declares the operations for Excel-linked content (IWordExcelLinks) and for review filtering
+ * (IWordReviewFilter); IWordApp combines the two. Every link member takes a
+ * DocumentContainerIdentity and an INoteTagger. In IWordReviewFilter, BuildPredefinedReviewFilter
  * yields the FilterParameterPackage that RunReviewFilter takes as input.
  */
 using Jalvono.MAX.Client.DocumentInterface;
@@ -16,7 +17,11 @@
 
 namespace Jalvono.MAX.Crossfire.Data.Document
 {
-    public interface IWordApp
+    /// <summary>
+    /// Operations on Excel-linked content in a document. Code that needs no review filtering can
+    /// depend on this interface instead of IWordApp.
+    /// </summary>
+    public interface IWordExcelLinks
     {
         void InitiateNewExcelLink(DocumentContainerIdentity documentContainerId, INoteTagger noteTagger);
         void OpenLinkedItemForCurrentSelection(DocumentContainerIdentity documentContainerId, INoteTagger noteTagger);
@@ -30,8 +35,14 @@
 
         void UpdateLinks(DocumentContainerIdentity documentContainerId, INoteTagger noteTagger, UpdateLinkOptions value);
         void ShowLinkManager(DocumentContainerIdentity documentContainerId, INoteTagger noteTagger);
+    }
 
-        // --- Filter
+    /// <summary>
+    /// Operations for review filtering. Code that does not work with Excel links can depend on
+    /// this interface instead of IWordApp.
+    /// </summary>
+    public interface IWordReviewFilter
+    {
         FilterParameterPackage BuildPredefinedReviewFilter(PredefinedFilterType filterType);
         /// <summary>
         /// Takes a FilterParameterPackage, such as one from BuildPredefinedReviewFilter, and
@@ -45,4 +56,12 @@
         void ClearReviewFilterDefinition();
         void RefreshReviewFilter(DocumentContainerIdentity documentContainerId);
     }
+
+    /// <summary>
+    /// The full set of Word operations: Excel links and review filtering. It declares no members
+    /// of its own; new members belong in the interface for their group.
+    /// </summary>
+    public interface IWordApp : IWordExcelLinks, IWordReviewFilter
+    {
+    }
 }
